The SIM reconstruction tests each check a single layout. The mean and first harmonic are split only for three phases at 0°, 120° and 240°, the grating period is always 16 pixels, the saturated value always sits in the second phase image, and the row-sum projection gets only one image. Code that hard-wires any of these would still pass. Please cover uneven and surplus phase angles, several periods, saturation in every phase image together with the pixels around it, and projections of more than one image. Keep every existing check.

The tests build their inputs from formulas, which is a good basis, but each test fixes one convenient layout. `ThreePhasesGiveTheWidefieldAndTheSectionedImage` passes the literal angles 0, 120 and 240 both to `SimReconstruction` and to `Phases`. The period test writes 16.0 into its cosine and expects 16.0 back. The saturation test alters `phases[1]` only, and the projection test reads `profiles[0]` only. A reconstruction that ignored its angles, or a saturation check that looked at one image, would satisfy all of them.

The angles matter most, because they are a constructor argument that the present three-phase test cannot prove is used. Take sample 0 with mean 100 and amplitude 20, and phases at 0°, 100° and 230°. The inputs are 120, about 96.53 and about 87.14. Weights fixed for 120° steps turn these into an amplitude of about 19.54, whereas a fit with the true angles gives 20. The existing comparison to three decimal places separates the two results easily.

I therefore want a theory over uneven angles, with one case of three phases and one of four. Three phases leave exactly as many samples as unknowns, namely the mean, a cosine part and a sine part. Four uneven phases leave one sample more, and the cosine and sine columns are no longer orthogonal. The data still follow the model exactly, so a correct fit returns `20 + 2 * x` in both cases.

I deliberately leave order 0 out of the uneven cases. In the example above the plain average of the three inputs is about 101.22, while the fitted mean is 100. The present comment explains that order 0 is the plain mean for steps of 120°, but it does not settle which of the two values belongs to uneven steps. Asserting one of them would make a decision about behaviour inside a test, so a short comment states why only order 1 is compared there.

Surplus phases need a second check, because data that fit the model perfectly cannot show whether every phase contributes. With four phases at 90° steps I add 5 to the even phases and subtract 5 from the odd ones. That alternating pattern sums to zero, and its products with the cosines and with the sines of the phase angles sum to zero as well. A least squares fit must therefore return the same mean and amplitude as without the error.

Sample 5 shows what this catches. The mean is 105 and the amplitude is 30, and the four disturbed inputs are about 81.91, 110.52, 138.09 and 89.48. Their average is 105 and the fitted amplitude is 30. A reconstruction that solved from the first three phases alone would arrive at a mean of 110 and an amplitude of about 28.1. Both orders can be asserted here, since even spacing makes the plain average and the fitted mean agree.

The existing three-phase test becomes a theory as well, with the original angles as its first case and 30°, 150° and 270° as its second. The steps stay at 120°, so the comment about the cosines summing to zero remains true and the widefield comparison still applies. The same `angles` array goes to both the generator and the constructor, which also removes the duplicated literal.

For the grating period I parameterise by the number of cycles over the 256 samples rather than by the period itself. Counts of 16, 20 and 32 give periods of 16, 12.8 and 8 pixels, and the peak bin is simply the count. Choosing arbitrary periods instead would put the peak between two bins, where the Rectangular window leaks and the height of 3840 no longer holds. The case with 20 cycles is useful because its period is not an integer, yet it still lies exactly on a bin.

With one layout, the number 16 is at once the period and the peak bin, since 256 / 16 is 16. A mix-up of the two would go unnoticed today. With 32 cycles the correct period is 8, so code that returned the bin index would give 32 and fail. The tolerance of one decimal place stays as it is, and so does the expected spectrum length of 129 bins.

The existing comment speaks of the peak, but the code only reads the height of a single bin. I also want the remaining bins from 1 to 128 to stay below a small bound. For a cosine with a whole number of cycles they are zero in theory, and a bound of 1 against a peak of 3840 leaves ample room for float rounding. Bin 0 is excluded because it carries the profile's mean of 100, which is not part of the grating.

The saturation test gets the index of the saturated phase as a parameter and runs for 0, 1 and 2. Suppose the 4093 sits in the first image at pixel (5, 5), where the other two images hold about 741 and 435. If saturation went undetected there, the amplitude formula would yield about 2343 instead of 4095. The present test cannot reveal that, because it only ever writes into `phases[1]`.

The same test claims that the other pixels keep the grating's amplitude, yet it samples one distant pixel at (16, 7). I add the eight pixels around (5, 5), which is where a marking that spreads too far or an offset by one would show. Their expected value depends on the row: 240, 250 and 260 for rows 4, 5 and 6, with the usual tolerance of 2. The distant pixel stays checked. This assumes that the marking is meant per pixel, which is what the existing comment says.

The projection test compares one profile for one image and so never shows that profiles are kept apart. A second image with values `2 * x + y` has row sums of 20, 25 and 30, clearly different from 10, 60 and 110. Passing both images should give two profiles in input order, so swapped or accumulated rows fail. I make this a separate test, so that the single-image call remains covered exactly as it is now.

Everything stays within calls that the tests already make, so no new helper or import is needed. The inputs remain exact under their formulas, which means the existing tolerances can be reused. What still has to be checked by running the tests is the behaviour itself: if an uneven layout or a saturated first phase fails, that is probably a real limitation in the processing code, and the expectation should not be loosened to hide it.

@@ -46,15 +46,62 @@
             return data;
         }
 
+        [Theory]
+        [InlineData(new[] { 0.0, 100.0, 230.0 })]
+        [InlineData(new[] { 10.0, 75.0, 160.0, 300.0 })]
+        public void TheSectionedImageFollowsUnevenlySpacedPhaseAngles(double[] angles)
+        {
+            // Weights fixed for 120° steps would give about 19.54 instead of 20 at x = 0 of the
+            // first case.
+            var reconstruction = new SimReconstruction(angles, 2, SimCorrectionMode.None);
+            float[][] data = Phases(angles, x => 100 + x, x => 20 + 2 * x, x => 0, 16);
+
+            // Only order 1 is compared: the plain average of uneven phases is not the grating's mean.
+            float[] sectioned = reconstruction.ReconstructArray(data, 1, false, false);
+
+            for (int x = 0; x < 16; x++)
+            {
+                Assert.Equal(20 + 2 * x, sectioned[x], 3);
+            }
+        }
+
         [Fact]
-        public void ThreePhasesGiveTheWidefieldAndTheSectionedImage()
+        public void AnAlternatingErrorOverFourPhasesLeavesBothOrdersUnchanged()
+        {
+            // One phase more than the three unknowns, so the least squares fit can have a residual.
+            var angles = new[] { 0.0, 90.0, 180.0, 270.0 };
+            var reconstruction = new SimReconstruction(angles, 2, SimCorrectionMode.None);
+            float[][] data = Phases(angles, x => 100 + x, x => 20 + 2 * x, x => 0, 16);
+            for (int i = 0; i < data.Length; i++)
+            {
+                for (int x = 0; x < 16; x++)
+                {
+                    // +5, -5, +5, -5 is orthogonal to the mean, the cosine and the sine.
+                    data[i][x] += i % 2 == 0 ? 5 : -5;
+                }
+            }
+
+            float[] widefield = reconstruction.ReconstructArray(data, 0, false, false);
+            float[] sectioned = reconstruction.ReconstructArray(data, 1, false, false);
+
+            for (int x = 0; x < 16; x++)
+            {
+                Assert.Equal(100 + x, widefield[x], 3);
+                Assert.Equal(20 + 2 * x, sectioned[x], 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 0.0, 120.0, 240.0 })]
+        [InlineData(new[] { 30.0, 150.0, 270.0 })]
+        public void ThreePhasesGiveTheWidefieldAndTheSectionedImage(double[] angles)
         {
             // With three phases 120° apart the cosines of the first harmonic sum to zero, so order
             // 0 is the plain mean.
-            var reconstruction = new SimReconstruction(new[] { 0.0, 120.0, 240.0 }, 2, SimCorrectionMode.None);
+            var reconstruction = new SimReconstruction(angles, 2, SimCorrectionMode.None);
             // No third harmonic here, since three phases can only separate the mean and the first
             // harmonic.
-            float[][] data = Phases(new[] { 0.0, 120.0, 240.0 }, x => 100 + x, x => 20 + 2 * x, x => 0, 16);
+            float[][] data = Phases(angles, x => 100 + x, x => 20 + 2 * x, x => 0, 16);
 
             float[] widefield = reconstruction.ReconstructArray(data, 0, false, false);
             // Order 1 returns the first harmonic's amplitude whatever the grating position; at x =
@@ -91,10 +138,15 @@
             Assert.Throws<ArgumentException>(() => reconstruction.ReconstructArray(data, 3, false, false));
         }
 
-        [Fact]
-        public void TheGratingPeriodIsReadFromTheSpectrumOfTheProjectionProfiles()
-        {
-            // three phases of a grating with a period of 16 pixels over 256 samples
+        [Theory]
+        [InlineData(16)]
+        [InlineData(20)]
+        [InlineData(32)]
+        public void TheGratingPeriodIsReadFromTheSpectrumOfTheProjectionProfiles(int cycles)
+        {
+            // three phases of a grating with whole cycles over 256 samples: periods of 16, 12.8
+            // and 8 pixels
+            double period = 256.0 / cycles;
             var profiles = new float[3][];
             for (int i = 0; i < 3; i++)
             {
@@ -102,20 +154,28 @@
                 for (int x = 0; x < 256; x++)
                 {
                     // Mean 100, amplitude 30, phase shifted by 120° per profile.
-                    profiles[i][x] = (float)(100 + 30 * Math.Cos(2 * Math.PI * x / 16.0 + i * 2 * Math.PI / 3));
+                    profiles[i][x] = (float)(100 + 30 * Math.Cos(2 * Math.PI * x / period + i * 2 * Math.PI / 3));
                 }
             }
 
             // Compared to 1 decimal place.
-            Assert.Equal(16.0, GratingHelper.DetermineGratingPeriod(profiles), 1);
-
-            // the half spectrum of one profile holds bins 0..N/2, its peak at bin 256 / 16
+            Assert.Equal(period, GratingHelper.DetermineGratingPeriod(profiles), 1);
+
+            // the half spectrum of one profile holds bins 0..N/2, its peak at the number of cycles
             var spectrum = GratingHelper.DftArray(profiles[0], DftWindowMode.Rectangular);
             // A 256-sample real signal has 256 / 2 + 1 = 129 bins.
             Assert.Equal(129, spectrum.Length);
             // With no window, a cosine of amplitude 30 over 256 samples gives 30 · 256 / 2 = 3840
             // at its bin.
-            Assert.Equal(30 * 128.0, spectrum[16].Abs(), 0);
+            Assert.Equal(30 * 128.0, spectrum[cycles].Abs(), 0);
+            // Whole cycles do not leak into other bins; bin 0 holds the mean and is left out.
+            for (int bin = 1; bin < spectrum.Length; bin++)
+            {
+                if (bin != cycles)
+                {
+                    Assert.InRange(spectrum[bin].Abs(), 0, 1);
+                }
+            }
         }
 
         /// <summary>
@@ -178,15 +238,18 @@
             }
         }
 
-        [Fact]
-        public unsafe void APhaseAtTheTwelveBitMaximumMarksTheSectionedPixelSaturated()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public unsafe void APhaseAtTheTwelveBitMaximumMarksTheSectionedPixelSaturated(int saturatedPhase)
         {
             var angles = new[] { 0.0, 120.0, 240.0 };
             Image2d[] phases = Array.ConvertAll(angles, PhaseImage);
-            using (new ImageDataLock(phases[1]))
+            using (new ImageDataLock(phases[saturatedPhase]))
             {
                 // 12 valid bits in a 16-bit image: 4093 lies within the threshold 5 of 4095
-                ((ushort*)((byte**)phases[1].Data.dataLines)[5])[5] = 4093;
+                ((ushort*)((byte**)phases[saturatedPhase].Data.dataLines)[5])[5] = 4093;
             }
 
             var sectioned = new Image2d(32, 16, PixelType.Gray16);
@@ -198,6 +261,17 @@
             Assert.Equal(4095, Pixel(sectioned, 5, 5));
             // A pixel away from the altered one keeps amplitude 270 at y = 7.
             Assert.InRange(Pixel(sectioned, 16, 7), 200 + 70 - 2, 200 + 70 + 2);
+            // So do the eight pixels around the altered one.
+            for (int y = 4; y <= 6; y++)
+            {
+                for (int x = 4; x <= 6; x++)
+                {
+                    if (x != 5 || y != 5)
+                    {
+                        Assert.InRange(Pixel(sectioned, x, y), 200 + 10 * y - 2, 200 + 10 * y + 2);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -210,5 +284,20 @@
             // One profile per input image, holding one entry per row: 3 values, not 5.
             Assert.Equal(new[] { 10f, 60f, 110f }, profiles[0]);
         }
+
+        [Fact]
+        public void EachPhaseImageGetsItsOwnProjectionProfile()
+        {
+            Image2d first = MorphologyTests.Gray8(5, 3, (x, y) => (byte)(x + 10 * y));
+            // row y holds 0, 2, 4, 6, 8 plus y: its sum is 20 + 5 y
+            Image2d second = MorphologyTests.Gray8(5, 3, (x, y) => (byte)(2 * x + y));
+
+            float[][] profiles = GratingHelper.GetProjection(new[] { first, second }, 0.0);
+
+            // The profiles come in the order of the images.
+            Assert.Equal(2, profiles.Length);
+            Assert.Equal(new[] { 10f, 60f, 110f }, profiles[0]);
+            Assert.Equal(new[] { 20f, 25f, 30f }, profiles[1]);
+        }
     }
 }
